The type matching in Matches is harder to read than it should be. Each document class nests a condition over an early return, some with a conditional that yields a literal false, and mismatches travel by break to a separate return false further down. Make each class's rule readable in one spot, with every match result unchanged.

Each class in this switch asks the same kind of question: does the item have the right ItemType, and does it implement the expected interface, plus one extra comparison for classUserDefined and classProject. Today that answer is split. A fitting ItemType returns from inside an if, while anything else hits break and ends at the return false after the switch. The two longer cases also wrap a plain boolean in a conditional whose other branch is false, and test the interface by comparing an as cast with null, whereas classAllDocuments already uses is.

I want each case to be a single return of a && chain: ItemType first, then the is test, then the extra comparison where there is one. The order of evaluation stays as it is, so DocumentType and FolderType are still read only once the item is known to implement the interface. I considered small helpers for the document and folder checks, but each would serve only two cases and would move half the rule away from its label. Keeping the casts also avoids new locals inside the switch.

Once every section returns, including default, the return false after the switch can never run, so it goes, and the comment about falling through to it has to go too. One thing to keep in mind is that a later case ending in break would then reach the return true that follows the enclosing block, so new cases should return directly as well.

Take classProject with a folder whose FolderType is not fldrProjectRoot: the conditional gives false now, and the chain gives false on its last operand. With a job item, the present code breaks out and returns false below; the chain stops at the ItemType comparison and returns false. A folder of type fldrProjectRoot gives true both ways. A test should pin down a matching and a mismatching ItemType for each class, a user-defined type compared with a different document type object, and an unknown class returning false.

@@ -60,32 +60,20 @@
                     // User-defined types match documents whose document type is the same object
                     // reference.
                     case DocClassType.classUserDefined:
-                        if (item.ItemType == FolderItemType.fldritemDocument)
-                            return ((item as IDocument) != null) ? ((IDocument)item).DocumentType == _mDocType : false;
-                        break;
+                        return item.ItemType == FolderItemType.fldritemDocument && item is IDocument && ((IDocument)item).DocumentType == _mDocType;
                     case DocClassType.classAllDocuments:
-                        if (item.ItemType == FolderItemType.fldritemDocument)
-                            return item is IDocument;
-                        break;
+                        return item.ItemType == FolderItemType.fldritemDocument && item is IDocument;
                     case DocClassType.classFolder:
-                        if (item.ItemType == FolderItemType.fldritemFolder)
-                            return (item as IFolder) != null;
-                        break;
+                        return item.ItemType == FolderItemType.fldritemFolder && item is IFolder;
                     // Projects are folders whose type is the project root.
                     case DocClassType.classProject:
-                        if (item.ItemType == FolderItemType.fldritemFolder)
-                            return ((item as IFolder) != null) ? ((IFolder)item).FolderType == FolderType.fldrProjectRoot : false;
-                        break;
+                        return item.ItemType == FolderItemType.fldritemFolder && item is IFolder && ((IFolder)item).FolderType == FolderType.fldrProjectRoot;
                     case DocClassType.classJob:
-                        if (item.ItemType == FolderItemType.fldritemJob)
-                            return (item as IJob) != null;
-                        break;
-                    // An unknown class never matches. An item type that does not fit its class
-                    // falls through to false below.
+                        return item.ItemType == FolderItemType.fldritemJob && item is IJob;
+                    // An unknown class never matches.
                     default:
                         return false;
                 }
-                return false;
             }
             return true;
         }
